Resolving surrogate ids against an external source only follows key references one level. If a related entity's key itself refers to a further entity, the result carries that reference's own value instead of its business key, or the lookup fails with an index error. If too few foreign-key columns are configured, the key is silently cut short.

Surrogate ids should yield the same fully flattened key columns that entity keys already do, with spare foreign-key columns ignored there too. Everywhere keys are flattened, too few foreign-key columns, or a key that refers back to itself, should raise an InvalidOperationException that identifies the related entity.

There are two ways of flattening a referenced key here, and they do not agree. GetBusinessKeyData and GetKeyAttributes recurse: when a key attribute has IdRelatedEntity above zero, they expand the related entity's key completely and rename the resulting columns by position. GetPrimaryKeyFromSurrogateKeyValues does not recurse. It loads the related entity, walks the foreign-key names and takes innerEntity.KeyAttributes[i] for each of them, whatever kind of attribute that is.

That is correct only while every key attribute of the related entity is a plain one. As soon as one of them is itself a reference, a single attribute can stand for several columns, and its Value is not a business-key value but probably the surrogate id of the next entity. Positions in KeyAttributes and positions in the foreign-key name array then stop meaning the same thing.

Take a related entity Port whose key is a reference to Country followed by a plain Code, where Country's key is a plain Iso column. The referring attribute names two columns, say PORT_COUNTRY and PORT_CODE. With Country stored as id 7, Iso 'NO' and Code 'OSL', the present loop gives PORT_COUNTRY the Country attribute's own value, probably 7, and PORT_CODE 'OSL'. Type and Size for the first column also come from the reference and not from Iso. With recursive flattening the pair becomes 'NO' and 'OSL', with the type and length of Iso on the first.

A second shape fails louder. If the related entity has one key attribute, and that attribute refers to an entity with two plain key columns, the foreign-key array has two names. The present loop asks for KeyAttributes[1] on an entity that has only index 0, so the lookup ends in an index error although the configuration is right. After the change the one reference expands into two columns and both names are used.

The opposite mismatch is the quiet one. Suppose the related key has two plain attributes with values 'A1' and 'B2' but only one foreign-key name is configured. The surrogate lookup stops after one name and returns a key holding just 'A1'. A condition built from that can match more rows than it should. GetBusinessKeyData, given the same configuration, runs to list.Count and fails on columnsName[1] with a bare index exception that says nothing about which reference is wrong.

The obvious small repair is to call GetBusinessKeyData(innerEntity) from the surrogate lookup and rename its result there. That fixes the nesting, but it leaves a third copy of the positional renaming beside the two that already exist in GetBusinessKeyData and GetKeyAttributes. Those two methods are the same traversal with a different object built at the leaf, so the shortage check would also have to be written three times.

I prefer one traversal that returns each leaf attribute together with the column name it ends up with. GetBusinessKeyData turns those pairs into ColumnData, GetKeyAttributes turns them into ColumnMetadata, and the surrogate lookup starts the same traversal at the entity it has loaded. A generic method taking a factory and a rename delegate would work too, but a small pair of attribute and name is easier to read and needs no delegates passed down through the recursion.

The renaming then sits in one helper that checks the count first. When there are fewer foreign-key names than flattened columns it throws an InvalidOperationException listing the configured columns, the related entity's id, and both counts. For the example above that is one named and two needed. Spare names remain acceptable: GetBusinessKeyData's own comment asks only for at least as many entries as the related key produces, and rejecting extras could break a configuration that works today. The surrogate lookup, which currently runs off the end of KeyAttributes when names outnumber attributes, takes on that same rule.

The recursion has one more hole: nothing stops it if a key leads back to an entity already being expanded. With entity 4 referring to 9 in its key and 9 referring back to 4, the present methods keep calling themselves, and in .NET a stack overflow cannot be caught and takes the process down. Such a key has no finite list of columns, so there is nothing useful to return for it. Since the surrogate lookup now recurses as well, I do not want to carry that risk into it.

The guard is the list of related entity ids on the way down to the current key. Each step passes on a copy extended with its own id, and an id that is already there raises an InvalidOperationException showing the path, such as 9 -> 4 -> 9. Because the list belongs to one branch, a key that refers to the same entity twice side by side, for instance an origin and a destination port, is still fine. A single visited set for the whole key would wrongly reject that. The check happens before RelatedEntity is read, so no further entity is touched once the loop is known.

The entity that traversal starts from is not on the list when GetBusinessKeyData or GetKeyAttributes begins, because they receive only a CEntity and I would rather not lean on an id member I have not confirmed. The cost is at most one extra lap before the loop is noticed. The surrogate lookup does know the id of the related entity it loads, so it puts that one on the path straight away.

What has to hold still is the ordinary output. Plain key attributes keep the name from GetQuotedSource, and order still follows KeyAttributes with references expanded in place. In the surrogate lookup the branch for a plain attribute, which reads the key-info row and uses the first entry of the external column array, is not involved. Each ColumnData is still filled from the leaf attribute's Value, DataType and MaxLength. The class name must stay as well, since EntityResolver compares the resolver's type name with a string.

One assumption still needs checking: that RelatedEntity on an entity obtained through CEntityManager.GetEntity comes with its key values filled in. GetBusinessKeyData already relies on RelatedEntity delivering values for whatever entity it is handed, so it is probably so, but the nested surrogate case depends on it and deserves an integration check against a real two-level key.

Tests should pin down the Port and Country case through the surrogate lookup, expecting 'NO' and 'OSL' under the two foreign-key names, and the single reference that widens into two columns. Then the shortage: one name for a two-column key must throw from all three entry points, while three names for a two-column key must return two columns. A looping key must throw rather than overflow, and a key with two references to the same entity must still flatten. A one-level key should give exactly what it gives today.

@@ -3,7 +3,9 @@
  * key columns come from the entity's and attribute's external-source settings, and keys are
  * business-key columns rather than a surrogate key. Keys that reference other entities are
  * flattened recursively into column values or metadata and renamed to this entity's foreign-key
- * columns. After a query runs, PostProcessResults first turns business-key outputs into
+ * columns. Surrogate ids are resolved through the same flattening. A key that does not fit its
+ * foreign-key columns, or that refers back to itself, is rejected with an exception.
+ * After a query runs, PostProcessResults first turns business-key outputs into
  * BusinessKeyVO columns and then tags output columns with UI extended properties; this order is
  * required because the tagging step throws on a raw business-key relation. The query runner is
  * created lazily and then reused by the instance.
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly ICustomQueryDAFacade _customQueryDAFacade;
 
+        /// <summary>
+        /// One column of a flattened key: the plain key attribute that supplies the value and type,
+        /// and the column name it has in the entity whose key is being flattened.
+        /// </summary>
+        private class KeyColumn
+        {
+            public CAttribute Attribute { get; set; }
+            public string ColumnName { get; set; }
+        }
+
         public ExternalDestinationResolver(IBusinessKeyServiceLocatorWrapper keyServiceLocator)
         {
            _keyServiceLocator = keyServiceLocator;
@@ -50,8 +62,8 @@
 
         /// <summary>
         /// Quoted foreign-key columns in this entity's source that point to the related entity.
-        /// GetBusinessKeyData and GetKeyAttributes pair them by position with the related entity's
-        /// key columns.
+        /// They are paired by position with the related entity's flattened key columns, so there
+        /// must be at least as many of them as that key has columns.
         /// </summary>
         public string[] GetFKBusinessKey(CAttribute attribute)
         {
@@ -96,42 +108,14 @@
         /// that refers to another entity is expanded recursively into that entity's key values,
         /// which are then renamed by position to this attribute's foreign-key columns. For example,
         /// a reference whose related key yields two columns takes the first two names from
-        /// GetFKBusinessKey. The foreign-key name array must have at least as many entries as the
-        /// related key produces.
+        /// GetFKBusinessKey. An InvalidOperationException is thrown when the foreign-key name array
+        /// has fewer entries than the related key produces, or when the key refers back to itself.
         /// </summary>
         public List<ColumnData> GetBusinessKeyData(CEntity entity)
         {
-            var columns = new List<ColumnData>();
-            foreach (var attributeKey in entity.KeyAttributes)
-            {
-                if (attributeKey.IdRelatedEntity > 0)
-                {
-                    var list = GetBusinessKeyData(attributeKey.RelatedEntity);
-                    var columnsName = GetFKBusinessKey(attributeKey);
-
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        var column = list[i];
-                        // The recursive call returns a fresh list, so renaming here replaces the
-                        // related entity's column names only in this result.
-                        column.ColumnName = columnsName[i];
-                    }
-                    columns.AddRange(list);
-                }
-                else
-                {
-                    // A plain key attribute contributes one column: its quoted source name,
-                    // current value, data type and maximum length.
-                    columns.Add(new ColumnData
-                        {
-                            ColumnName = GetQuotedSource(attributeKey),
-                            Value = attributeKey.Value,
-                            Type = attributeKey.AttributeType.DataType,
-                            Size = attributeKey.MaxLength
-                        });
-                }
-            }
-            return columns;
+            return FlattenKey(entity, new List<int>())
+                .Select(column => ToColumnData(column))
+                .ToList();
         }
 
         /// <summary>
@@ -140,27 +124,49 @@
         /// </summary>
         public List<ColumnMetadata> GetKeyAttributes(CEntity entity)
         {
-            var columns = new List<ColumnMetadata>();
+            return FlattenKey(entity, new List<int>())
+                .Select(column => new ColumnMetadata
+                    {
+                        ColumnName = column.ColumnName,
+                        ColumnType = column.Attribute.AttributeType,
+                        MaxSize = column.Attribute.MaxLength
+                    })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the entity's key in key-attribute order and returns its plain columns, expanding
+        /// each reference in place. referencePath holds the ids of the related entities that lead
+        /// to this entity; it is kept per branch, so a key may refer to the same entity twice side
+        /// by side, but not to one that is already being expanded.
+        /// </summary>
+        private List<KeyColumn> FlattenKey(CEntity entity, List<int> referencePath)
+        {
+            var columns = new List<KeyColumn>();
             foreach (var attributeKey in entity.KeyAttributes)
             {
                 if (attributeKey.IdRelatedEntity > 0)
                 {
-                    var list = GetKeyAttributes(attributeKey.RelatedEntity);
-                    var columnsName = GetFKBusinessKey(attributeKey);
-
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        list[i].ColumnName = columnsName[i];
+                    int idRelatedEntity = attributeKey.IdRelatedEntity;
+                    var innerPath = new List<int>(referencePath) { idRelatedEntity };
+                    if (referencePath.Contains(idRelatedEntity))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The key of related entity {0} refers back to itself: {1}.",
+                            idRelatedEntity,
+                            string.Join(" -> ", innerPath.Select(id => id.ToString()).ToArray())));
                     }
+
+                    var list = FlattenKey(attributeKey.RelatedEntity, innerPath);
+                    RenameToForeignKey(list, GetFKBusinessKey(attributeKey), idRelatedEntity);
                     columns.AddRange(list);
                 }
                 else
                 {
-                    columns.Add(new ColumnMetadata
-                        {
-                            ColumnName = GetQuotedSource(attributeKey),
-                            ColumnType = attributeKey.AttributeType,
-                            MaxSize = attributeKey.MaxLength
+                    columns.Add(new KeyColumn
+                        {
+                            Attribute = attributeKey,
+                            ColumnName = GetQuotedSource(attributeKey)
                         });
                 }
             }
@@ -290,6 +296,44 @@
         }
 
         /// <summary>
+        /// Gives the related entity's flattened key columns, by position, the names of the
+        /// foreign-key columns that point to it. Spare foreign-key names are ignored; too few of
+        /// them would cut the key short, so that throws.
+        /// </summary>
+        private static void RenameToForeignKey(List<KeyColumn> relatedKey, string[] foreignKeyColumns, int idRelatedEntity)
+        {
+            if (foreignKeyColumns.Length < relatedKey.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Foreign key columns ({0}) do not cover the key of related entity {1}: {2} named, {3} needed.",
+                    string.Join(", ", foreignKeyColumns),
+                    idRelatedEntity,
+                    foreignKeyColumns.Length,
+                    relatedKey.Count));
+            }
+
+            for (var i = 0; i < relatedKey.Count; i++)
+            {
+                relatedKey[i].ColumnName = foreignKeyColumns[i];
+            }
+        }
+
+        /// <summary>
+        /// Combines the column's final name with the current value, data type and maximum length of
+        /// the plain key attribute behind it.
+        /// </summary>
+        private static ColumnData ToColumnData(KeyColumn column)
+        {
+            return new ColumnData
+            {
+                ColumnName = column.ColumnName,
+                Value = column.Attribute.Value,
+                Type = column.Attribute.AttributeType.DataType,
+                Size = column.Attribute.MaxLength
+            };
+        }
+
+        /// <summary>
         /// Maps each business-key column name to the row's value, read through the column alias. If
         /// the relation's key lists the same column name twice, Dictionary.Add throws.
         /// </summary>
@@ -329,8 +373,8 @@
         /// Turns surrogate ids into business-key column values by reading the entity's key-info row
         /// for each id. Each value is converted to long. An id with no matching row is skipped, so
         /// the result can be shorter than values. A key attribute that refers to another entity is
-        /// resolved by loading that entity from the stored id and copying its key attribute values,
-        /// by position, under this attribute's foreign-key column names.
+        /// resolved by loading that entity from the stored id and flattening its key the way
+        /// GetBusinessKeyData does, under this attribute's foreign-key column names.
         /// </summary>
         private List<BusinessKeyData> GetPrimaryKeyFromSurrogateKeyValues(int idEntity, object[] values)
         {
@@ -356,20 +400,14 @@
                         // attribute's source column.
                         long innerId = Convert.ToInt64(row[attribute.Source]);
                         var innerEntity = CEntityManager.GetEntity(attribute.IdRelatedEntity, innerId);
-                        string[] innerPrimaryKey = attribute.ExternalSourceAsQuotedColumnArray;
-
-                        // Iterates over the foreign-key names, so the related entity must have at
-                        // least that many key attributes.
-                        for (var i = 0; i < innerPrimaryKey.Length; i++)
-                        {
-                            var innerAttribute = innerEntity.KeyAttributes[i];
-                            data.Columns.Add(new ColumnData
-                            {
-                                ColumnName = innerPrimaryKey[i],
-                                Value = innerAttribute.Value,
-                                Type = innerAttribute.AttributeType.DataType,
-                                Size = innerAttribute.MaxLength
-                            });
+
+                        // The related key may itself contain references, so it is flattened before
+                        // its columns are paired with the foreign-key names.
+                        var innerKey = FlattenKey(innerEntity, new List<int> { attribute.IdRelatedEntity });
+                        RenameToForeignKey(innerKey, attribute.ExternalSourceAsQuotedColumnArray, attribute.IdRelatedEntity);
+                        foreach (var innerColumn in innerKey)
+                        {
+                            data.Columns.Add(ToColumnData(innerColumn));
                         }
                     }
                     else
